The rules for what makes a valid company profile are written out separately for founding a company and for editing one, and the rules for a usable logo file stand a third time where the active logo is switched. Adjusting a limit or a message means finding every copy, and a missed one lets founding and editing disagree about the same input. Each rule should exist once and apply everywhere. Nothing may change for the player or the callers: same results, same German messages, same saved values, including the optional logo and the kept founding date when editing.

The trouble here is repetition, not a wrong result. UpdateProfile trims five text inputs, upper-cases the logo text, refuses a manager, company or park name below 2 characters, checks the logo file, cuts over-long values, clamps the four indexes and saves. SaveProfile begins the same way right after its lock check, and its logo checks and its stamping of FoundedAt sit in a body that serves the same job. Whoever edits one method has to remember the other.

The logo file rules are the clearest case. The combination of File.Exists, a ".png" ending compared without regard to case, and a length above 1 * 1024 * 1024 bytes stands in SaveProfile, in UpdateProfile and again in SetActiveLogo. ImportLogoFile also compares its rendered output with the same number. If someone raises the cap in three of those four places, a logo can be imported and then refused when it is activated, or the other way round.

Before merging anything I list the real differences between founding and editing, since those must survive. There are two past the lock check. Founding demands a logo and answers a blank name with "Bitte zuerst ein Firmenlogo auswählen.", while editing lets a blank name through and so clears LogoFileName. Founding always stamps FoundedAt with the current time, while editing keeps the stored date and fills in the current time only when it is DateTime.MinValue.

Both differences come down to the same question, whether the company is being founded or changed. So one boolean parameter named founding is enough, and two separate switches would only allow combinations that nobody needs. SaveProfile passes true and UpdateProfile passes false. Each public method keeps its own lock check in front, because those conditions are opposites with their own messages, and folding them into the shared body would make it harder to read.

I turn the body that SaveProfile already has into the private method StoreProfile, and let UpdateProfile call it in place of its own copy. The alternative is a checked input object that both methods build and then copy into the profile. That needs another type with the same fields as the stored one and a second assignment step, which is more to keep in step, not less. Using the existing body also leaves the order of checks and assignments on the founding side as it stands.

For the logo file I add CheckLogoFile, which takes a bare file name, combines it with the logo folder and applies the existence, ending and size rules. One detail stops me from hard-coding every message in it: SetActiveLogo says "Das Logo ist größer als 1 MB." and the other two say "Das Firmenlogo ist größer als 1 MB.". Players see those texts, so they stay different, and the caller hands in the sentence for the oversized case. The not-found message is identical in all three, so the helper owns it.

The cap itself becomes the constant MaxLogoBytes, used by CheckLogoFile and by the check on the rendered file in ImportLogoFile. It is typed long because FileInfo.Length is long, and the value remains 1,048,576. The comparison stays a strict greater-than: a file of exactly 1,048,576 bytes passes and one of 1,048,577 bytes is refused, today and afterwards.

As a first example I take an edit of a locked profile whose founding date is 1 May 2024, with valid names and a blank logo name. Today UpdateProfile skips the file checks because importedLogo is blank, stores an empty LogoFileName and writes back 1 May 2024. In the new flow hasLogo is false and founding is false, so neither the demand for a logo nor CheckLogoFile applies. The empty name is stored, and the date is left alone because it is not DateTime.MinValue. The same input while founding stops at the demand for a logo both before and after.

As a second example I take SetActiveLogo with "banner.png", a file of 2,097,152 bytes in the logo folder. The present lines find the file, accept the ending, compare 2,097,152 with 1,048,576 and return false with "Das Logo ist größer als 1 MB.". In the new lines CheckLogoFile makes the same three comparisons and puts that same sentence into error, so LogoFileName is not touched. With "banner.jpg" both versions give "Die ausgewählte PNG-Datei wurde nicht gefunden.", because the ending fails before the size is looked at.

The founding date needs a little care. UpdateProfile reads it into a local before any field changes and writes it back at the end. In the shared body nothing assigns FoundedAt ahead of the stamping line, so testing the stored value right there gives the same answer without a local. Founding does not even look at the old value, which matters if an unlocked profile happens to carry a date: SaveProfile overwrites it today, and the founding half of the condition keeps that.

The error parameter also has to behave. Both public methods set it to an empty string and then pass it on, StoreProfile starts with an empty string again, and CheckLogoFile assigns it on every path, leaving it empty on success. A successful call therefore still ends with an empty message. A failing check returns before the first field is assigned, so a refused edit leaves the profile in memory as it was.

Callers need nothing. The signatures of SaveProfile, UpdateProfile, SetActiveLogo and ImportLogoFile stay as they are, and the stored class does not change, so existing profile files load as before. The menu code activates a logo through SetActiveLogo and reads its error text, and a business rule test already founds a company through SaveProfile and looks at the returned message. Both should see what they see now.

The comments have to move with the code. The remark that a blank name clears the active logo belongs beside the hasLogo test, the one about the surviving founding time beside the condition that now decides it, and the size in bytes beside the constant. I leave the 2-character minimums and the 50, 70, 60 and 3 character cuts as literals, since each of them stands in a single place once the second copy is gone, and the minimum is also spelled out in the message next to it.

A test should pin the points where founding and editing part ways, because a later simplification could easily blur them. Founding with a blank logo name must fail with its own message, while editing with a blank name must succeed and leave LogoFileName empty. Editing must keep an existing FoundedAt. It is also worth running one oversized PNG through founding, editing and SetActiveLogo, expecting the "Firmenlogo" sentence from the first two and the "Logo" sentence from the third, plus a file of exactly 1,048,576 bytes that all three accept.

@@ -65,6 +65,12 @@
         private static CompanyProfile profile;
 
         /// <summary>
+        /// The largest logo file a profile may use, 1,048,576 bytes; the error messages call it
+        /// 1 MB. ImportLogoFile applies the same cap to its rendered output.
+        /// </summary>
+        private const long MaxLogoBytes = 1 * 1024 * 1024;
+
+        /// <summary>
         /// The profile counts as created only when the Locked flag is set and both the manager and
         /// company names are non-blank. A file with Locked true but an empty company name is
         /// therefore treated as unlocked, and SaveProfile may run again.
@@ -112,6 +118,19 @@
                 return false;
             }
 
+            return StoreProfile(managerName, companyName, parkName, logoText, logoFileName, symbol, shape, background, foreground, true, out error);
+        }
+
+        /// <summary>
+        /// The shared part of SaveProfile and UpdateProfile, which have already checked the lock:
+        /// trims and checks the inputs, stores them and writes the file. With founding set, a logo
+        /// is required and FoundedAt is always stamped; otherwise the logo may be blank and an
+        /// existing founding date is kept. No field is assigned when a check fails.
+        /// </summary>
+        private static bool StoreProfile(string managerName, string companyName, string parkName, string logoText, string logoFileName, int symbol, int shape, int background, int foreground, bool founding, out string error)
+        {
+            error = string.Empty;
+
             string manager = (managerName ?? string.Empty).Trim();
             string company = (companyName ?? string.Empty).Trim();
             string park = (parkName ?? string.Empty).Trim();
@@ -135,26 +154,15 @@
                 error = "Bitte einen Parknamen mit mindestens 2 Zeichen eingeben.";
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(importedLogo))
+            // Only founding needs a logo. Otherwise a blank name passes and later overwrites
+            // LogoFileName with an empty string, which clears the active logo.
+            bool hasLogo = !string.IsNullOrWhiteSpace(importedLogo);
+            if (founding && !hasLogo)
             {
                 error = "Bitte zuerst ein Firmenlogo auswählen.";
                 return false;
             }
-            string logoPath = Path.Combine(ModPaths.CompanyLogosDirectory, importedLogo);
-            // The extension check ignores case, so ".PNG" passes. The file must already be in the
-            // logo folder, where ImportLogoFile places it.
-            if (!File.Exists(logoPath) || !importedLogo.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-            {
-                error = "Die ausgewählte PNG-Datei wurde nicht gefunden.";
-                return false;
-            }
-            // 1 * 1024 * 1024 is 1,048,576 bytes; ImportLogoFile applies the same cap to its
-            // rendered output.
-            if (new FileInfo(logoPath).Length > 1 * 1024 * 1024)
-            {
-                error = "Das Firmenlogo ist größer als 1 MB.";
-                return false;
-            }
+            if (hasLogo && !CheckLogoFile(importedLogo, "Das Firmenlogo ist größer als 1 MB.", out error)) return false;
             // An empty logo text falls back to initials from the company name. Any text is then
             // cut to at most 3 characters, e.g. "ABCD" becomes "ABC".
             if (logo.Length == 0) logo = CreateInitials(company);
@@ -173,7 +181,9 @@
             profile.LogoShape = Clamp(shape, 0, ShapeNames.Length - 1);
             profile.BackgroundColor = Clamp(background, 0, ColorNames.Length - 1);
             profile.ForegroundColor = Clamp(foreground, 0, ColorNames.Length - 1);
-            profile.FoundedAt = DateTime.Now;
+            // Founding always stamps the date. Later changes keep the original founding time, and
+            // only a missing date (MinValue) becomes now.
+            if (founding || profile.FoundedAt == DateTime.MinValue) profile.FoundedAt = DateTime.Now;
             // Locked together with the non-blank names makes IsLocked true, so a second
             // SaveProfile call fails until ResetForNewCompany runs.
             profile.Locked = true;
@@ -196,61 +206,7 @@
                 return false;
             }
 
-            string manager = (managerName ?? string.Empty).Trim();
-            string company = (companyName ?? string.Empty).Trim();
-            string park = (parkName ?? string.Empty).Trim();
-            string logo = (logoText ?? string.Empty).Trim().ToUpperInvariant();
-            string importedLogo = Path.GetFileName((logoFileName ?? string.Empty).Trim());
-            if (manager.Length < 2)
-            {
-                error = "Bitte einen Geschäftsführernamen mit mindestens 2 Zeichen eingeben.";
-                return false;
-            }
-            if (company.Length < 2)
-            {
-                error = "Bitte einen Firmennamen mit mindestens 2 Zeichen eingeben.";
-                return false;
-            }
-            if (park.Length < 2)
-            {
-                error = "Bitte einen Parknamen mit mindestens 2 Zeichen eingeben.";
-                return false;
-            }
-            // Only a non-blank logo name is checked. A blank one passes and later overwrites
-            // LogoFileName with an empty string, which clears the active logo.
-            if (!string.IsNullOrWhiteSpace(importedLogo))
-            {
-                string logoPath = Path.Combine(ModPaths.CompanyLogosDirectory, importedLogo);
-                if (!File.Exists(logoPath) || !importedLogo.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-                {
-                    error = "Die ausgewählte PNG-Datei wurde nicht gefunden.";
-                    return false;
-                }
-                if (new FileInfo(logoPath).Length > 1 * 1024 * 1024)
-                {
-                    error = "Das Firmenlogo ist größer als 1 MB.";
-                    return false;
-                }
-            }
-            if (logo.Length == 0) logo = CreateInitials(company);
-            if (logo.Length > 3) logo = logo.Substring(0, 3);
-
-            // Read before any field changes so the original founding time survives; a missing date
-            // (MinValue) becomes now.
-            DateTime foundedAt = profile.FoundedAt == DateTime.MinValue ? DateTime.Now : profile.FoundedAt;
-            profile.ManagerName = manager.Length > 50 ? manager.Substring(0, 50) : manager;
-            profile.CompanyName = company.Length > 70 ? company.Substring(0, 70) : company;
-            profile.ParkName = park.Length > 60 ? park.Substring(0, 60) : park;
-            profile.LogoText = logo;
-            profile.LogoFileName = importedLogo;
-            profile.LogoSymbol = Clamp(symbol, 0, SymbolNames.Length - 1);
-            profile.LogoShape = Clamp(shape, 0, ShapeNames.Length - 1);
-            profile.BackgroundColor = Clamp(background, 0, ColorNames.Length - 1);
-            profile.ForegroundColor = Clamp(foreground, 0, ColorNames.Length - 1);
-            profile.FoundedAt = foundedAt;
-            profile.Locked = true;
-            JsonFile.Save(ModPaths.CompanyProfileFile, profile);
-            return true;
+            return StoreProfile(managerName, companyName, parkName, logoText, logoFileName, symbol, shape, background, foreground, false, out error);
         }
 
         /// <summary>
@@ -315,7 +271,7 @@
                 }
                 // The renderer always produces a 256 by 256 image, so more than 1 MB is not
                 // expected; the file is deleted so that no oversized logo stays in the folder.
-                if (targetInfo.Length > 1 * 1024 * 1024)
+                if (targetInfo.Length > MaxLogoBytes)
                 {
                     error = "Das automatisch gerenderte Logo ist unerwartet größer als 1 MB.";
                     try { File.Delete(target); } catch { }
@@ -438,17 +394,7 @@
                 error = "Kein Logo ausgewählt.";
                 return false;
             }
-            string path = Path.Combine(ModPaths.CompanyLogosDirectory, cleanFileName);
-            if (!File.Exists(path) || !cleanFileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-            {
-                error = "Die ausgewählte PNG-Datei wurde nicht gefunden.";
-                return false;
-            }
-            if (new FileInfo(path).Length > 1 * 1024 * 1024)
-            {
-                error = "Das Logo ist größer als 1 MB.";
-                return false;
-            }
+            if (!CheckLogoFile(cleanFileName, "Das Logo ist größer als 1 MB.", out error)) return false;
             profile.LogoFileName = cleanFileName;
             JsonFile.Save(ModPaths.CompanyProfileFile, profile);
             return true;
@@ -563,5 +509,28 @@
         {
             return value < min ? min : value > max ? max : value;
         }
+
+        /// <summary>
+        /// Decides whether a file can be used as the company logo. It must already be in the logo
+        /// folder, where ImportLogoFile places it, and be at most MaxLogoBytes long. The extension
+        /// check ignores case, so ".PNG" passes. The caller supplies the message for a file that
+        /// is too large, because its wording differs; error is empty on success.
+        /// </summary>
+        private static bool CheckLogoFile(string fileName, string tooLargeMessage, out string error)
+        {
+            error = string.Empty;
+            string logoPath = Path.Combine(ModPaths.CompanyLogosDirectory, fileName);
+            if (!File.Exists(logoPath) || !fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                error = "Die ausgewählte PNG-Datei wurde nicht gefunden.";
+                return false;
+            }
+            if (new FileInfo(logoPath).Length > MaxLogoBytes)
+            {
+                error = tooLargeMessage;
+                return false;
+            }
+            return true;
+        }
     }
 }
